The Shell wrapper repeats the same multi-step native sequences in several members. The taskbar window is looked up with the same class-name call in two places. ShowTaskbar builds and sizes an appbar structure inline in both its show and hide branches. ShowStartMenu and ShowActionCenter each spell out their key-down and key-up calls by hand. GetAppUserModelId writes the query-and-read-result steps twice for its retry. Each copy is a chance for the copies to drift apart. The class should express each sequence once, with no change to what any public member does.

The class is a grab bag of static wrappers, and several of them were clearly written by copying the neighbouring block and adjusting it. Nothing is broken today. The copies are identical in intent, though, so a future fix to one of them, such as a different way of locating the taskbar, can easily miss the other. I want to collapse each repeated sequence into one private helper and leave every public signature and observable effect alone.

The first repetition is the taskbar lookup. ShowTaskbar and TaskBarCommand both call User32.FindWindow("Shell_TrayWnd", "") to get the tray handle. I will give that a private GetTaskbarWindow that returns exactly that call's result, and point both members at it. Neither caller checks for a zero handle today, and the comment in ShowTaskbar says so. That stays true, because the helper passes the zero through unchanged.

The second repetition is the appbar message. In the show branch, ShowTaskbar creates an APPBARDATA, sets cbSize to Marshal.SizeOf of it, puts originalAutoHideBar into lParam, and sends ABM_SETSTATE. The hide branch creates another APPBARDATA, sets cbSize, and sends ABM_GETSTATE with lParam still zero. It then reuses the same structure, puts User32.AppBarStates.AutoHide into lParam, and sends ABM_SETSTATE. Every send is "fresh structure, size set, one lParam value, one message". A SendAppBarMessage(message, lParam) helper that builds the structure, sets cbSize, assigns lParam and returns SHAppBarMessage's result covers all three sends.

The one place that needs care is the reuse in the hide branch. There, the ABM_SETSTATE call goes through the structure that ABM_GETSTATE was just sent through, while the helper gives it a fresh one. Only cbSize and lParam are ever written by this code, and hWnd, the edge and the rectangle are left at their defaults in both versions. So the bytes handed to the shell for ABM_SETSTATE are the same. ABM_GETSTATE still goes out with lParam zero, as before, and its return value still lands in originalAutoHideBar. The casts stay as they are written now: (IntPtr)originalAutoHideBar and (IntPtr)User32.AppBarStates.AutoHide move into the argument position unchanged.

I considered also folding the layered-window handling into a helper, because both branches call GetLayeredWindowAttributes and then SetLayeredWindowAttributes. The two branches do different things with the values they read, though. The hide branch keeps the alpha and flags it reads as the saved originals. The show branch throws them away and keeps only the colour key. A shared helper would either need an extra read in the hide branch or an awkward set of out parameters. Neither is simpler than what is there, so I leave those lines as they are.

The third repetition is the simulated keyboard input. ShowStartMenu calls KeyDown then KeyUp for VK_LWIN in one arm of its toggle, and the same pair for VK_ESCAPE in the other arm. ShowActionCenter calls KeyDown for VK_LWIN, KeyDown for VK_A, KeyUp for VK_LWIN and KeyUp for VK_A. All three are one rule: press every listed key in order, then release every listed key in the same order. With a single key, that rule gives one complete keystroke. With two keys, it gives the Windows+A chord in exactly today's order.

I will write that as PressKeys with a params array of bytes. Each caller keeps its existing (byte) cast on the VirtualKeyStates value. I prefer bytes over the VirtualKeyStates type for the parameter. KeyDown and KeyUp already take the casted byte, and the helper then makes no assumption about how VirtualKeyStates is declared. It is probably an enum, but the cast at the call site works either way.

For the chord, the sequence under the present lines and under the helper is identical: LWIN down, A down, LWIN up, A up. For ShowStartMenu on an odd call, both versions produce LWIN down then LWIN up. On an even call, both produce ESCAPE down then ESCAPE up. The toggle on isToggledStart is untouched. The comment inside the toggle says each key is pressed and released before the next. I will reword it to say that a single key given to the helper forms one complete keystroke, since the pairing now lives in the helper rather than in the two visible calls.

The fourth repetition is in GetAppUserModelId. Both attempts do the same three things: build a StringBuilder of applicationUserModelIDLength characters, call GetApplicationUserModelId with the length by ref, and copy the builder into aumid when the result is 0. The only difference is that the first attempt uses the 130-character starting size and the second uses whatever length the first call wrote back. A private QueryApplicationUserModelId(hProcess, ref length, ref aumid) can do all three steps and return the error code. The caller then reads as what it is: try once, and if the result is 122, try again once.

I also move the length and err declarations into the block that uses them, and drop the now unused applicationName local. Those three were declared before the null-handle check only to be assigned inside it.

Two AUMID cases show the behaviour is preserved. Suppose the first call returns 0 with a 40-character id. Today the builder is 130 wide, err is 0, aumid gets the string and the else-if is skipped. With the helper, the first query sets aumid and returns 0, the 122 test fails, and no retry happens. Now suppose the first call returns 122 and writes back, say, 200. Today a new 200-wide builder is made and the call is repeated, and aumid is set only on a 0 result. With the helper, the second query builds a 200-wide builder from the updated length and sets aumid only if that call returns 0. Any other first result leaves aumid empty in both versions. The handle is still closed after the attempts, inside the same non-zero check.

The helpers are private, so nothing outside the class can depend on them. The public surface other code relies on is unchanged: APPBARDATA, SHAppBarMessage, the ABM, ABN and ABS constants, AreDeskTopIconsVisible, ShowDesktopIcons, GetIcon, DestroyIcon and GetProgramManagerWindow. ShowTaskbar(bool), ShowStartMenu, ShowActionCenter, TaskBarCommand and GetAppUserModelId keep their signatures. The helpers go next to the members they serve. The taskbar ones go just before ShowTaskbar, PressKeys goes before ShowStartMenu, and the AUMID helper goes after the GetApplicationUserModelId import.

These paths call into the live shell, so a meaningful test needs a seam around the native calls. If I had one, I would check three things. First, ShowActionCenter emits the four key events in the order LWIN down, A down, LWIN up, A up. Second, two successive ShowStartMenu calls emit the LWIN pair and then the ESCAPE pair. Third, a hide followed by a show sends ABM_GETSTATE with lParam zero, then ABM_SETSTATE with the AutoHide value, then ABM_SETSTATE with the captured state, each with cbSize equal to the structure's marshaled size. For GetAppUserModelId, a fake that returns 122 and a larger length on the first call should cause exactly one retry with a builder of that length.

@@ -392,6 +392,26 @@
 
 
         /// <summary>
+        /// Finds the taskbar window by class name. The result is zero when no taskbar exists.
+        /// </summary>
+        private static IntPtr GetTaskbarWindow()
+        {
+            return User32.FindWindow("Shell_TrayWnd", "");
+        }
+
+        /// <summary>
+        /// Sends an appbar message with a fresh APPBARDATA whose cbSize is set and whose lParam
+        /// carries the given value, and returns what SHAppBarMessage returns.
+        /// </summary>
+        private static uint SendAppBarMessage(uint message, IntPtr lParam)
+        {
+            APPBARDATA appBarData = new APPBARDATA();
+            appBarData.cbSize = Marshal.SizeOf(appBarData);
+            appBarData.lParam = lParam;
+            return SHAppBarMessage(message, ref appBarData);
+        }
+
+        /// <summary>
         /// Shows or hides the Windows Taskbar
         /// </summary>
         /// <param name="show">Set to true to show the taskbar, false to hide the taskbar</param>
@@ -399,7 +419,7 @@
         {
             // The taskbar is found by class name on every call. Nothing here checks for a zero
             // handle.
-            IntPtr windowHandle = User32.FindWindow("Shell_TrayWnd", "");
+            IntPtr windowHandle = GetTaskbarWindow();
             if (show)
             {
                 // Restores only after a hide made through this class, so a show without a prior
@@ -419,11 +439,8 @@
                     // restore, so the bar is already opaque when the style returns to its saved
                     // value.
                     User32.SetWindowLong(windowHandle, (int)User32.WindowLongFlags.GWL_EXSTYLE, originalBarWindowStyle);
-                    APPBARDATA appBarData = new APPBARDATA();
-                    appBarData.cbSize = Marshal.SizeOf(appBarData);
-                    appBarData.lParam = (IntPtr)originalAutoHideBar;
                     // Puts back the auto-hide and always-on-top bits captured by ABM_GETSTATE.
-                    SHAppBarMessage(Shell.ABM_SETSTATE, ref appBarData);
+                    SendAppBarMessage(Shell.ABM_SETSTATE, (IntPtr)originalAutoHideBar);
                     taskBarHidden = false;
                 }
             }
@@ -433,15 +450,12 @@
                 // with the already hidden state.
                 if (!taskBarHidden)
                 {
-                    Shell.APPBARDATA appBarData = new Shell.APPBARDATA();
-                    appBarData.cbSize = Marshal.SizeOf(appBarData);
                     // The returned auto-hide/always-on-top state is saved for ShowTaskbar(true).
-                    originalAutoHideBar = Shell.SHAppBarMessage(Shell.ABM_GETSTATE, ref appBarData);
+                    originalAutoHideBar = SendAppBarMessage(Shell.ABM_GETSTATE, IntPtr.Zero);
                     originalBarWindowStyle = User32.GetWindowLong(windowHandle, (int)User32.WindowLongFlags.GWL_EXSTYLE);
                     // Switching to auto-hide releases the screen area the taskbar reserves, in
                     // addition to making it invisible.
-                    appBarData.lParam = (IntPtr)User32.AppBarStates.AutoHide;
-                    SHAppBarMessage(Shell.ABM_SETSTATE, ref appBarData);
+                    SendAppBarMessage(Shell.ABM_SETSTATE, (IntPtr)User32.AppBarStates.AutoHide);
                     // Layered attributes only apply once WS_EX_LAYERED is set, so the style is
                     // added before they are read and changed.
                     User32.SetWindowLong(windowHandle, (int)User32.WindowLongFlags.GWL_EXSTYLE, originalBarWindowStyle | (int)User32.WindowLongStyles.WS_EX_LAYERED);
@@ -477,6 +491,18 @@
             User32.ShowWindowAsync(hDesktopIconsView, (show ? User32.SW_SHOW : User32.SW_HIDE)); // Hide or Show DesktopIcons 
         }
 
+        /// <summary>
+        /// Presses the given keys in order and then releases them in the same order. A single key
+        /// gives one complete keystroke; several keys form one chord.
+        /// </summary>
+        private static void PressKeys(params byte[] keys)
+        {
+            foreach (var key in keys)
+                User32.Keyboard.KeyDown(key);
+            foreach (var key in keys)
+                User32.Keyboard.KeyUp(key);
+        }
+
         public static void ShowStartMenu()
         {
             // The flag counts calls rather than reading the menu's real state. Odd calls press the
@@ -485,14 +511,12 @@
             isToggledStart = !isToggledStart;
             if (isToggledStart)
             {
-                // Each key is pressed and released before the next, giving one complete keystroke.
-                User32.Keyboard.KeyDown((byte)User32.Keyboard.VirtualKeyStates.VK_LWIN);
-                User32.Keyboard.KeyUp((byte)User32.Keyboard.VirtualKeyStates.VK_LWIN);
+                // A single key is pressed and released, giving one complete keystroke.
+                PressKeys((byte)User32.Keyboard.VirtualKeyStates.VK_LWIN);
             }
             else
             {
-                User32.Keyboard.KeyDown((byte)User32.Keyboard.VirtualKeyStates.VK_ESCAPE);
-                User32.Keyboard.KeyUp((byte)User32.Keyboard.VirtualKeyStates.VK_ESCAPE);
+                PressKeys((byte)User32.Keyboard.VirtualKeyStates.VK_ESCAPE);
             }
         }
 
@@ -509,15 +533,13 @@
         {
             // Both keys go down before either comes up, so the input is the Windows+A chord rather
             // than two separate presses.
-            User32.Keyboard.KeyDown((byte)User32.Keyboard.VirtualKeyStates.VK_LWIN);
-            User32.Keyboard.KeyDown((byte)User32.Keyboard.VirtualKeyStates.VK_A);
-            User32.Keyboard.KeyUp((byte)User32.Keyboard.VirtualKeyStates.VK_LWIN);
-            User32.Keyboard.KeyUp((byte)User32.Keyboard.VirtualKeyStates.VK_A);
+            PressKeys((byte)User32.Keyboard.VirtualKeyStates.VK_LWIN,
+                (byte)User32.Keyboard.VirtualKeyStates.VK_A);
         }
 
         public static void TaskBarCommand(TaskBarCommands command)
         {
-            IntPtr windowHandle = User32.FindWindow("Shell_TrayWnd", "");
+            IntPtr windowHandle = GetTaskbarWindow();
             // Posting returns without waiting for the taskbar to handle the command. The wParam is
             // built by User32.MakeParam from the command id and zero.
             User32.PostMessage(windowHandle, User32.Command, (IntPtr)User32.MakeParam((int)command, 0), IntPtr.Zero);
@@ -606,6 +628,21 @@
                                                                                     [MarshalAs(UnmanagedType.LPWStr)] StringBuilder applicationUserModelID);
 
         /// <summary>
+        /// Queries the AUMID into a builder of the given length. The length is updated by the call,
+        /// aumid is set only when the call returns 0, and the call's result is returned.
+        /// </summary>
+        private static int QueryApplicationUserModelId(IntPtr hProcess, ref UInt32 applicationUserModelIDLength, ref string aumid)
+        {
+            StringBuilder applicationName = new StringBuilder((Int32)applicationUserModelIDLength);
+            int err = GetApplicationUserModelId(hProcess, ref applicationUserModelIDLength, applicationName);
+            if (0 == err)
+            {
+                aumid = applicationName.ToString();
+            }
+            return err;
+        }
+
+        /// <summary>
         /// Get an applications AUMID
         /// </summary>
         /// <param name="process"></param>
@@ -634,32 +671,19 @@
                     return aumid;
                 }
 
-                UInt32 applicationUserModelIDLength;
-                StringBuilder applicationName;
-                int err;
                 if (IntPtr.Zero != hProcess)
                 {
                     // The first attempt uses a 130-character buffer. Most results fit, so the
                     // retry below is rarely needed.
                     const int AppUserModelIDMaxLength = 130;
-                    applicationUserModelIDLength = AppUserModelIDMaxLength;
-                    applicationName = new StringBuilder((Int32)applicationUserModelIDLength);
-
-                    err = GetApplicationUserModelId(hProcess, ref applicationUserModelIDLength, applicationName);
-                    if (0 == err)
+                    UInt32 applicationUserModelIDLength = AppUserModelIDMaxLength;
+
+                    int err = QueryApplicationUserModelId(hProcess, ref applicationUserModelIDLength, ref aumid);
+                    if (122 == err)
                     {
-                        aumid = applicationName.ToString();
-                    }
-                    else if (122 == err)
-                    {
-                        // After a 122 return the length holds the size needed, so the builder is
-                        // rebuilt at that size and the call is repeated once.
-                        applicationName = new StringBuilder((Int32)applicationUserModelIDLength);
-                        err = GetApplicationUserModelId(hProcess, ref applicationUserModelIDLength, applicationName);
-                        if (0 == err)
-                        {
-                            aumid = applicationName.ToString();
-                        }
+                        // After a 122 return the length holds the size needed, so the query is
+                        // repeated once with a builder of that size.
+                        QueryApplicationUserModelId(hProcess, ref applicationUserModelIDLength, ref aumid);
                     }
                     // Closed after either attempt, once the handle has been opened successfully.
                     User32.CloseHandle(hProcess);
